On the campaign selection screen, a flag click made while the camera is still swinging to a region is silently ignored, so the player has to wait out every swing. Flag clicks should always count, with the camera turning towards the newest region from wherever it is. Passing quickly through a region should load only the rocket model it shows.

The cinematic must keep its pace and still let the camera arrive before leaving a region. It should give a region the player picks its full three seconds, and stop getting stuck on a region with no rockets.

The dropped clicks come from one condition. NextFlag and PreviousFlag do all their work inside a check that _IsMoving is null, and _IsMoving holds the RotatePlanet coroutine from the moment MoveEarth stores it until the coroutine clears it at its very end. For that whole stretch a click changes no index, no border and no label, and nothing tells the player that it was lost.

Take a list of four campaigns, index 0 on show, and a swing that lasts one second. The player clicks next at time 0 and again at 0.4 seconds. Today the first click moves _ListIndex to 1 and the second falls through the check, so the screen settles on index 1. What I want is index 2, with the camera turning away from its partial position at 0.4 seconds.

The lock exists because two RotatePlanet coroutines running together would both write ViewCamera.position. That is a good reason never to have two of them, but not a reason to refuse the click. MoveEarth is the only place that starts one, so it can stop the coroutine held in _IsMoving before it starts the next. Unity accepts the same IEnumerator in StopCoroutine that was passed to StartCoroutine, and the field already keeps exactly that object.

Nothing in RotatePlanet's arithmetic has to change for this. It reads its start point from ViewCamera.position when it begins, in PlanetTarget's local space, and scales the destination to the length of that start vector. A swing that begins halfway along another therefore starts from where the camera is and keeps the radius it finds. Only the comments need to say so, including the one that describes clearing a lock.

The alternative is to remember clicks and replay them once the camera arrives. That keeps the lock, but three quick clicks would then cost three full swings, or else need rules for collapsing the queue. Redirecting is simpler and feels more direct: after the last click there is exactly one swing left, however many came before it.

With the check gone, the two flag methods differ only in the index they compute. I move the border switching and the reload into a private GoToRegion and leave the wraparound in each method, so next from the last index still gives 0 and previous from 0 still gives the last. The public names stay, since the buttons are hooked up by method name. The scene setup only assigns fields and fills Borders, so it is unaffected.

Faster browsing makes the cost of each region matter more. LoadRegions currently reaches its first rocket by calling SwitchModel(true) and then PreviousRocket. With three rockets the tracker goes from 0 to 1 and back to 0, which loads the second model only to hide it again. Once clicks can arrive in quick succession, every region passed through would pay for a model nobody sees.

So I split SwitchModel. It keeps the stepping and wraparound, and a new ShowRocket does the hiding, loading, labelling and placing for a given index. LoadRegions calls ShowRocket with the current tracker, which is 0 after its reset. For the three-rocket region the visible result is the same, first rocket shown and labelled, but only one model is loaded. The second is now loaded when someone steps to it, so that small cost moves to the step.

An empty Rockets list needs care in that split. Stepping backward from 0 computes an index of -1, since the last index is the count minus one. ShowRocket handles the empty list first, writing the first entry of _RocketNames to the label and returning before it stores the index, so the tracker never becomes -1. That is the same label and the same early return as today, just in the method that both paths go through.

The cinematic is where lifting the lock could do harm. DoCinematic calls NextFlag at the last rocket and has been relying on the call being ignored during a swing. Suppose a swing takes five seconds and the region has one rocket. Today the call at three seconds does nothing, and the next attempt comes at six. Without the lock, the call at three seconds would cut the swing short. DoCinematic therefore has to check _IsMoving itself and wait frame by frame at the last rocket, so in this example it moves on at about five seconds.

The ignored call also gave a region picked by the player some extra time, by accident. If the player clicks just before the cinematic is due to move on, waiting only for arrival would whisk the chosen region away as soon as the camera got there. A WaitForSeconds already under way cannot be extended, so I replace the waits with a countdown field, _CinematicDelay, which LoadRegions sets to three seconds for every region. A region picked during the cinematic then gets its full time, whoever asked for it. That is a deliberate change even for clicks made after arrival, where the old timer simply ran on.

With nobody clicking, the pace has to hold. For three rockets, today's waits of two and one seconds put the first step three seconds after the region appears, the second at four and the move to the next region at five. The countdown starts at three and is set to one after each step, which gives three, four and five again, to within a frame. The first region gets its three seconds from the same assignment, provided that Start loads the region before starting the cinematic, which it does. Cinematic is still consulted only between steps, so switching it off takes effect when it does now.

The same loop has a dead end that I want to close here, because it decides when to leave a region. With an empty Rockets list the tracker is 0 and the comparison is 0 == -1, which is false, so it calls SwitchModel, which returns early, waits a second and tries again for ever. Testing whether the tracker is at or past the last index gives 0 >= -1, which is true, so an empty region is left after its three seconds like one with a single rocket.

A play-mode test should pin down a few things: two next calls within one swing end on index 2 with only that border active and the camera at that region's position; next then previous mid-swing returns to the starting region; loading a region of several rockets adds one entry at most to RocketObjects; and the cinematic passes an empty region. One more check is worthwhile by hand. Unity stops coroutines when their object is deactivated, and closing the menu probably does that. A swing interrupted this way would today leave _IsMoving set and the flags dead, whereas afterwards the next click simply starts a new swing.

@@ -3,10 +3,11 @@
  * a time in flag and label widgets, and spins a 3D rocket model for that region in front of the
  * camera. Start deserializes the campaigns and calls LoadRegions. LoadRegions fills the labels,
  * resets the rocket index and starts RotatePlanet, which swings the camera over the region's HQ
- * coordinates. The flag buttons change _ListIndex and reload, but only while no rotation is
- * running, because _IsMoving is the lock they share with RotatePlanet. The rocket buttons go
- * through SwitchModel, which loads prefabs into RocketObjects on first use and keeps one model
- * visible for Update to spin.
+ * coordinates. The flag buttons change _ListIndex and reload at any time; a rotation that is still
+ * running is stopped, and the next one starts from wherever the camera has got to. The rocket
+ * buttons go through SwitchModel. Both they and LoadRegions end in ShowRocket, which loads prefabs
+ * into RocketObjects on first use and keeps one model visible for Update to spin. With Cinematic
+ * set, DoCinematic steps through the rockets and regions by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	public class CampaignController : MonoBehaviour 
     {
 	    /// <summary>
-	    /// Point the current rocket is placed relative to; SwitchModel puts each shown model 5
+	    /// Point the current rocket is placed relative to; ShowRocket puts each shown model 5
 	    /// units along local z from here.
 	    /// </summary>
 	    private Vector3 _OnCameraArea = new Vector3(0.0f, 0.0f, 0.0f);
@@ -36,7 +37,7 @@
         /// </summary>
         private int _ListIndex = 0;
         /// <summary>
-        /// Filled by RocketsByRegion and read only by SwitchModel when the region's Rockets list is
+        /// Filled by RocketsByRegion and read only by ShowRocket when the region's Rockets list is
         /// empty, to put the first name on the label.
         /// </summary>
         private List<string> _RocketNames = new List<string>();
@@ -47,10 +48,24 @@
         /// </summary>
         private float _StartingCameraDistance;
         /// <summary>
-        /// Holds the running RotatePlanet coroutine and goes back to null when it finishes;
-        /// NextFlag and PreviousFlag do nothing while it is non-null.
+        /// Holds the running RotatePlanet coroutine and goes back to null when it finishes.
+        /// MoveEarth stops a running one before it starts the next, and DoCinematic waits for null
+        /// before it leaves a region.
         /// </summary>
         private IEnumerator _IsMoving;
+        /// <summary>
+        /// Seconds the cinematic stays on a region's first rocket.
+        /// </summary>
+        private const float _CinematicRegionSeconds = 3f;
+        /// <summary>
+        /// Seconds the cinematic stays on each further rocket of the same region.
+        /// </summary>
+        private const float _CinematicRocketSeconds = 1f;
+        /// <summary>
+        /// Seconds left before the cinematic takes its next step. LoadRegions restarts it for every
+        /// region, and DoCinematic counts it down.
+        /// </summary>
+        private float _CinematicDelay;
         /// <summary>
         /// While true, Update adds half of each frame's deltaTime to the fader alpha, so going from
         /// 0 to 1 takes about two seconds.
@@ -126,26 +141,55 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Steps through the rockets of the region on show and then moves to the next region, until
+        /// Cinematic is found to be off. The wait is counted down in _CinematicDelay instead of
+        /// being handed to WaitForSeconds, so that LoadRegions can restart it when the player picks
+        /// a region in between.
+        /// </summary>
         IEnumerator DoCinematic()
         {
-            yield return new WaitForSeconds(3);
-
-            while (Cinematic)
-            {
-                // At the region's last rocket the cinematic moves to the next region and waits two
-                // extra seconds; otherwise it steps to the next rocket. With three rockets,
-                // indices 0 and 1 advance the model and index 2 switches the region.
-                if (_ModelPositionTracker == _CurrentRegion.Rockets.Count - 1) 
-                {
+            while (true)
+            {
+                while (_CinematicDelay > 0f)
+                {
+                    yield return null;
+                    _CinematicDelay -= Time.deltaTime;
+                }
+
+                // Only looked at between two steps, never during the wait.
+                if (!Cinematic)
+                {
+                    yield break;
+                }
+
+                // With three rockets, indices 0 and 1 advance the model and index 2 switches the
+                // region.
+                if (!IsLastRocket())
+                {
+                    SwitchModel(true);
+                    _CinematicDelay = _CinematicRocketSeconds;
+                }
+                else if (_IsMoving == null)
+                {
+                    // LoadRegions sets the delay for the new region.
                     NextFlag();
-                    yield return new WaitForSeconds(2);
                 }
                 else
                 {
-                    SwitchModel(true);
-                }
-                yield return new WaitForSeconds(1);
-            }
+                    // NextFlag would cut the rotation short, so the camera arrives first.
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is no further rocket to step to in the current region. A region with an
+        /// empty Rockets list counts as finished too: index 0 is past its last index, -1.
+        /// </summary>
+        private bool IsLastRocket()
+        {
+            return _ModelPositionTracker >= _CurrentRegion.Rockets.Count - 1;
         }
 
         private void Update()
@@ -212,7 +256,7 @@
             // applied again, relative to Rockets.
             rocket.transform.parent = Rockets.transform;
             if (rocketLoad) rocket.transform.localScale = rocketLoad.transform.localScale;
-            // Starts hidden, because SwitchModel activates only the current model.
+            // Starts hidden, because ShowRocket activates only the current model.
             rocket.SetActive(false);
 
             // Stores an instance of the prefab in the Dictionary for time-saving later.
@@ -261,12 +305,12 @@
             }
 
             RocketsByRegion();
-            // SwitchModel(true) followed by PreviousRocket ends on index 0. With three rockets the
-            // tracker goes 0 to 1 and back to 0, so the first rocket is shown and labeled, and the
-            // second is loaded along the way. With one rocket, both steps wrap to 0.
-            SwitchModel(true);
-            PreviousRocket();
-            // Starts the camera move, which blocks NextFlag and PreviousFlag until it ends.
+            // The index is back at 0 here, so this shows and labels the region's first rocket. The
+            // others are loaded when they are stepped to, which keeps passing through a region cheap.
+            ShowRocket(_ModelPositionTracker);
+            // Every region gets its full time in the cinematic, whoever switched to it.
+            _CinematicDelay = _CinematicRegionSeconds;
+            // Starts the camera move, in place of one that is still under way.
             MoveEarth();
         }
 
@@ -321,12 +365,18 @@
 	    }
 
         /// <summary>
-        /// Converts the HQ coordinates into a point at the starting camera distance. The coroutine
-        /// is stored in _IsMoving before it starts, so the flag buttons stay locked until
-        /// RotatePlanet clears it.
+        /// Converts the HQ coordinates into a point at the starting camera distance and sends the
+        /// camera there. A rotation that is still running is stopped where it is, so only one
+        /// coroutine ever moves the camera. The new one is stored in _IsMoving before it starts,
+        /// and RotatePlanet clears it on arrival.
         /// </summary>
         void MoveEarth()
         {
+            if (_IsMoving != null)
+            {
+                StopCoroutine(_IsMoving);
+            }
+
             Vector3 viewCameraDestination = UtilityMethods.CoordinatesToPosition(_CurrentRegion.HQLatitude, _CurrentRegion.HQLongitude, _StartingCameraDistance);
             _IsMoving = RotatePlanet(viewCameraDestination);
             StartCoroutine(_IsMoving);
@@ -334,12 +384,35 @@
         }
 
         /// <summary>
-        /// With an empty Rockets list only the label changes, to _RocketNames[0], so
-        /// RocketsByRegion must run first. Otherwise it hides the current model, steps the index
-        /// with wraparound, then loads, labels and shows the new one. For example, with four
-        /// rockets, forward from 3 gives 0 and backward from 0 gives 3.
+        /// Steps one rocket forward or backward with wraparound and shows it. For example, with four
+        /// rockets, forward from 3 gives 0 and backward from 0 gives 3. With an empty Rockets list
+        /// the computed index means nothing, and ShowRocket ignores it.
         /// </summary>
         void SwitchModel(bool forward)
+        {
+            int lastIndex = _CurrentRegion.Rockets.Count - 1;
+            int index;
+
+            // This shifts the index.
+            if (forward)
+            {
+                index = (_ModelPositionTracker < lastIndex) ? _ModelPositionTracker + 1 : 0;
+            }
+            else
+            {
+                index = (_ModelPositionTracker > 0) ? _ModelPositionTracker - 1 : lastIndex;
+            }
+
+            ShowRocket(index);
+        }
+
+        /// <summary>
+        /// Makes the rocket at the given index of _CurrentRegion.Rockets the visible one: hides the
+        /// current model, stores the index, then loads, labels and shows the new model. With an
+        /// empty Rockets list only the label changes, to _RocketNames[0], so RocketsByRegion must
+        /// run first.
+        /// </summary>
+        void ShowRocket(int index)
         {
             // This is a safety in the cause that a model doesn't exist yet in your campaign file.
             if (_CurrentRegion.Rockets.Count == 0)
@@ -354,15 +427,7 @@
                 RocketObjects[_CurrentRegion.Rockets[_ModelPositionTracker]].SetActive(false);
             }
 
-            // This shifts the index.
-            if (forward)
-            {
-                _ModelPositionTracker = (_ModelPositionTracker < _CurrentRegion.Rockets.Count - 1) ? _ModelPositionTracker + 1 : 0;
-            }
-            else
-            {
-                _ModelPositionTracker = (_ModelPositionTracker > 0) ? _ModelPositionTracker - 1 : _CurrentRegion.Rockets.Count - 1;
-            }
+            _ModelPositionTracker = index;
 
             // Caching the model name and loading it.
             var key = _CurrentRegion.Rockets[_ModelPositionTracker];
@@ -388,29 +453,35 @@
            SwitchModel(true);
         }
 
+        /// <summary>
+        /// Shows the next region, also while the camera is still on its way to another one.
+        /// </summary>
         public void NextFlag()
         {
-            // Ignored while the camera is rotating. The last index wraps to 0, and the old
-            // region's border is hidden and the new one shown before the reload.
-            if (_IsMoving == null)
-            {
-                Borders[_ListIndex].SetActive(false);
-                _ListIndex = (_ListIndex == _CampaignList.Count - 1) ? 0 : _ListIndex + 1;
-                Borders[_ListIndex].SetActive(true);
-                LoadRegions();
-            }
-        }
-
+            // The last index wraps to 0.
+            GoToRegion((_ListIndex == _CampaignList.Count - 1) ? 0 : _ListIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the previous region, also while the camera is still on its way to another one.
+        /// </summary>
         public void PreviousFlag()
         {
-            if (_IsMoving == null)
-            {
-                Borders[_ListIndex].SetActive(false);
-                // Index 0 wraps to the last campaign.
-                _ListIndex = (_ListIndex == 0) ? _CampaignList.Count - 1 : _ListIndex - 1;
-                Borders[_ListIndex].SetActive(true);
-                LoadRegions();
-            }
+            // Index 0 wraps to the last campaign.
+            GoToRegion((_ListIndex == 0) ? _CampaignList.Count - 1 : _ListIndex - 1);
+        }
+
+        /// <summary>
+        /// Makes the campaign at the given index the current one. The old region's border is hidden
+        /// and the new one shown before the reload, which also turns the camera towards the new
+        /// region.
+        /// </summary>
+        private void GoToRegion(int index)
+        {
+            Borders[_ListIndex].SetActive(false);
+            _ListIndex = index;
+            Borders[_ListIndex].SetActive(true);
+            LoadRegions();
         }
 
         /// <summary>
@@ -464,6 +535,8 @@
         /// </summary>
         IEnumerator RotatePlanet(Vector3 lDesination)
         {
+            // Read when the rotation starts, so one that replaces another carries on from the point
+            // the camera has reached.
             Vector3 lStartPosition = PlanetTarget.InverseTransformPoint(ViewCamera.position);
             lDesination.Normalize();
             lDesination *= lStartPosition.magnitude;
@@ -483,7 +556,8 @@
             ViewCamera.position = PlanetTarget.TransformPoint(lDesination);
             ViewCamera.LookAt(PlanetTarget.position);
 
-            // Clearing the lock lets NextFlag and PreviousFlag work again.
+            // Tells MoveEarth that there is nothing to stop, and DoCinematic that the camera has
+            // arrived.
             _IsMoving = null;
         }
 	}
